The conversion between rotary diameter and steps per millimetre only works for axes that take 3200 steps per turn. With other microstepping or gearing, both directions give wrong figures. Let the steps per turn be supplied for a conversion, while existing calls keep today's results.

StepsPerMmFromDiameter and DiameterFromStepsPerMm both divide a literal 3200 by π times their argument. That number is the step count for one full turn, so it depends on the motor, the microstepping and any gearing, yet it is written into both formulas as if it were a constant like Pi. An axis that needs 6400 steps per turn cannot be described: a 10 mm diameter gives 101.859 where it should give 203.718, so the surface would move half the commanded distance. Reading back a correct 203.718 gives a diameter of 5.000 instead of 10.000.

I want the step count to be an optional second parameter on both functions, defaulting to a named public constant of 3200. With 6400 passed in, 10 mm gives 203.718 and 203.718 gives 10.000 again. With the argument left out, 10 mm still gives 101.859. An instance property is the other obvious route, but these functions are static, and a property they ignore would suggest a setting that has no effect. The interpreter converts the reported steps per millimetre with one argument, and the rotary axis service does the same with the configured diameter. Both keep compiling and keep the 3200 figure until they choose to pass another.

The two directions have to receive the same step count, otherwise a diameter written to the machine comes back scaled. Sharing one default covers callers that say nothing, and the comment should spell out the rule for those that do. The comment's formula and its 10 mm example also need to stop assuming 3200 silently. I add no range check: a zero diameter already fails on the division, and a sensible step count is likewise the caller's responsibility.

A test should pin 101.859 for 10 mm with the default, 203.718 for 10 mm at 6400, and the return to 10.000 from 203.718 at 6400. Rounding stays at three decimals, so round trips are only as exact as that allows.

@@ -14,6 +14,11 @@
 {
     private decimal? _diameterMm;
     private const decimal Pi = 3.141592653589793m;
+
+    /// <summary>
+    /// Motor steps for one full turn of the rotary axis, used when a conversion is given no other.
+    /// </summary>
+    public const decimal DefaultStepsPerRevolution = 3200m;
 
     public char AxisLetter { get; set; }
 
@@ -72,12 +77,15 @@
     }
 
     /// <summary>
-    /// Both conversions use one formula, because s = 3200 / (π·d) solves to d = 3200 / (π·s). For
-    /// example, a 10 mm diameter gives 101.859.
+    /// Both conversions use one formula, because s = n / (π·d) solves to d = n / (π·s), where n is
+    /// the steps per revolution. Pass the same n in both directions. For example, a 10 mm diameter
+    /// gives 101.859 at the default 3200 steps and 203.718 at 6400.
     /// </summary>
-    public static decimal StepsPerMmFromDiameter(decimal diameterMm) =>
-        decimal.Round(3200m / (Pi * diameterMm), 3);
+    public static decimal StepsPerMmFromDiameter(
+        decimal diameterMm, decimal stepsPerRevolution = DefaultStepsPerRevolution) =>
+        decimal.Round(stepsPerRevolution / (Pi * diameterMm), 3);
 
-    public static decimal DiameterFromStepsPerMm(decimal stepsPerMm) =>
-        decimal.Round(3200m / (Pi * stepsPerMm), 3);
+    public static decimal DiameterFromStepsPerMm(
+        decimal stepsPerMm, decimal stepsPerRevolution = DefaultStepsPerRevolution) =>
+        decimal.Round(stepsPerRevolution / (Pi * stepsPerMm), 3);
 }
